Saving an incomplete new customer reveals only one missing field at a time. Someone who leaves several required fields blank fixes one, saves again, and is then told about the next. The message also stays on screen after the field it names has been filled in. A failed save should name every blank required field in one message and put the cursor in the first of them. From then on the message should follow the typing, shrinking as fields are filled and disappearing when none is missing. Nothing should appear before the first save attempt, and the wording for a single missing field should stay as it is.

Save_Click clears StatusText and then runs four separate checks: customer code, customer name, first address line, city code. Each one that fails writes its own sentence, moves the focus and returns. The early return is the cause of the problem. Whatever comes after the first blank field is never looked at, so the dialog knows only part of what is wrong when it answers the user.

Take a form where the code is C100 and the name, first address line and city code are all blank. The present checks pass the code, stop at the name, and show "Customer Name is required." Once the name is typed and Save is pressed again, "Address Line 1 is required." appears, and after that "City Code is required." That is three failed saves for information that is all there on the first press. With the new behaviour the first press gives "Customer Name, Address Line 1 and City Code are required." and the focus goes to the name box.

The second weakness is that the message is written only inside Save_Click. While the user types a name, the text still claims that the name is missing, until Save is pressed again. With one sentence about one field that is a small irritation. With a sentence listing three fields it would be worse, because the user would be working through a list that does not show what is already done. So I treat listing all blanks and keeping the list current as one piece of work.

The core is a single method, ShowMissingFields, which holds the four required inputs with their labels, filters out those that have text, writes the message and returns the first blank input, or null when there is none. Save_Click uses the return value to decide whether to focus and stop. The typing handler ignores it, since moving the focus while somebody is typing would be hostile. Because both paths go through the same method, the message after a keystroke cannot disagree with the message after a save.

The obvious smaller alternative is to keep the four if blocks and have each append to a list before a common return. That would fix the first half, but the typing handler would then need the same checks a second time, or Save_Click would have to be called without saving. Another option is one sentence per field, each on its own line. I prefer a single sentence, because a column of four lines saying "is required" reads poorly and takes more height. The longest sentence, with all four labels, is still wider than anything shown today, so whether the status area wraps has to be checked in the markup.

For live updates I register one handler on the window for the bubbling TextBoxBase.TextChangedEvent, rather than subscribing to each of the four inputs. It means the list of required fields lives in one place only. The cost is that typing in an optional field also triggers a recalculation, but that is four string checks and it produces the same text. The handler is attached after InitializeComponent, so values set while the markup loads do not reach it.

The handler does nothing until _saveAttempted is true. Without that flag, the first character typed into an empty form would bring up a complaint about the other three fields, which nobody has asked for yet. It also matters if code that opens the dialog fills in some boxes beforehand, which it probably may do: that must stay silent. Save_Click sets the flag before it checks anything, and I see no reason to reset it, as a successful save closes the dialog.

Some edge cases follow from the present rules and should hold. A field containing only spaces counts as blank, because the filter uses string.IsNullOrWhiteSpace just as the old checks do. If a user fills a field after a failed save and then empties it, its label comes back into the message. With exactly one blank the text is still "City Code is required.", the same as now, and two blanks give "Customer Code and City Code are required." with no comma. The labels keep the order of the old checks, so the focus lands where it lands today.

One consequence is less visible. The city code is currently read like the optional fields, as null when blank, and only the check right before its use tells the compiler that it has a value. Once that check is inside another method, the compiler loses that knowledge and would probably warn where the value is used. The city code is a required field anyway, so I read it the way the address lines are read, as a trimmed string, and place it above the comment about optional fields, which then describes only fields that really are optional.

Callers should notice nothing. CustomersView and the sales order code go ahead only when the dialog was confirmed and Result is not null, and that still happens only after every required field has text. A blank required field still returns before anything is built or closed, and the trimmed code, name and city code are the same values as before for any input that passes.

A test should pin down the message for none, one, two and four blank fields, the focus going to the first blank, and a value of only spaces counting as missing. It should also cover the sequence over time: typing before any save leaves the status empty; after a failed save with name and city code blank, typing a name leaves "City Code is required.", and typing a city code clears the status. Since all of this runs through named controls, such a test probably has to create the window on an STA thread.

@@ -6,6 +6,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace RetailERP.Presentation.BackOffice.Views.MasterData
 {
@@ -16,10 +18,18 @@
         /// </summary>
         public RetailERP.Application.Dtos.Customers.CreateCustomerDto? Result { get; private set; }
 
+        // Keeps the status empty while the form is first being filled in.
+        private bool _saveAttempted;
+
         public CreateCustomerDialog()
         {
             InitializeComponent();
             Loaded += (_, _) => TxtCode.Focus();
+            // TextChanged bubbles, so this one handler covers every input in the window.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) =>
+            {
+                if (_saveAttempted) ShowMissingFields();
+            }));
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -30,9 +40,14 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first stops a message from an earlier failed save from lingering after this
-            // attempt.
-            StatusText.Text = string.Empty;
+            _saveAttempted = true;
+
+            var firstMissing = ShowMissingFields();
+            if (firstMissing is not null)
+            {
+                firstMissing.Focus();
+                return;
+            }
 
             var code = (TxtCode.Text ?? string.Empty).Trim();
             var name = (TxtName.Text ?? string.Empty).Trim();
@@ -42,39 +57,15 @@
             var a3 = (TxtAddr3.Text ?? string.Empty).Trim();
             var a4 = (TxtAddr4.Text ?? string.Empty).Trim();
 
+            var cityCode = (TxtCityCode.Text ?? string.Empty).Trim();
+
             // Blank optional fields become null rather than empty, so the DTO carries null for
             // anything not entered.
-            var cityCode = string.IsNullOrWhiteSpace(TxtCityCode.Text) ? null : TxtCityCode.Text.Trim();
             var contact = string.IsNullOrWhiteSpace(TxtContact.Text) ? null : TxtContact.Text.Trim();
             var email = string.IsNullOrWhiteSpace(TxtEmail.Text) ? null : TxtEmail.Text.Trim();
             var phone = string.IsNullOrWhiteSpace(TxtPhone.Text) ? null : TxtPhone.Text.Trim();
             var vat = string.IsNullOrWhiteSpace(TxtVat.Text) ? null : TxtVat.Text.Trim();
             var reg = string.IsNullOrWhiteSpace(TxtReg.Text) ? null : TxtReg.Text.Trim();
-
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                StatusText.Text = "Customer Code is required.";
-                TxtCode.Focus();
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                StatusText.Text = "Customer Name is required.";
-                TxtName.Focus();
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(a1))
-            {
-                StatusText.Text = "Address Line 1 is required.";
-                TxtAddr1.Focus();
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(cityCode))
-            {
-                StatusText.Text = "City Code is required.";
-                TxtCityCode.Focus();
-                return;
-            }
 
             // Blank address lines are dropped before joining with Environment.NewLine. For
             // example, lines A, empty, C and empty give A and C on two lines.
@@ -95,5 +86,30 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Names every blank required field in the status, or clears it when there is none.
+        /// Returns the first blank input, or null.
+        /// </summary>
+        private UIElement? ShowMissingFields()
+        {
+            var missing = new (string Label, string? Text, UIElement Input)[]
+            {
+                ("Customer Code", TxtCode.Text, TxtCode),
+                ("Customer Name", TxtName.Text, TxtName),
+                ("Address Line 1", TxtAddr1.Text, TxtAddr1),
+                ("City Code", TxtCityCode.Text, TxtCityCode),
+            }.Where(f => string.IsNullOrWhiteSpace(f.Text)).ToArray();
+
+            var labels = missing.Select(f => f.Label).ToArray();
+            StatusText.Text = labels.Length switch
+            {
+                0 => string.Empty,
+                1 => $"{labels[0]} is required.",
+                _ => string.Join(", ", labels.Take(labels.Length - 1)) + $" and {labels.Last()} are required."
+            };
+
+            return missing.Length == 0 ? null : missing[0].Input;
+        }
     }
 }
